Ticking the test-mode box on the debug form does not load anything. The test-mode fields keep whatever values they already had until someone presses read all. A write all pressed right after ticking the box can therefore send those unread values to the trim and control registers. When test mode is switched on, its registers should be read from the device straight away. The standard register fields should not be touched.

Today the test-mode registers are only read inside ReadAllRegisters, and only if TestModeChk is checked when it runs. TestModeChk_CheckedChanged is an empty handler. The doc comment says this outright: toggling the box changes nothing until the next bulk call. WriteAllRegisters uses the same flag, so its test-mode branch sends TSCTR_LV, TRCNT_LV, TRIM1_LV, TRIM2_LV, DLL, COMM_LV and the HV registers from their properties. Those properties may never have been read. That gap matters most for the trim registers.

Example: the form opens, the user ticks test mode and presses write all. Today 0x15 receives whatever TRIM1_HV already held, which may be a value nobody read from the device. With the change, ticking the box reads 0x15 into TRIM1_HV first. The same write all then sends back the device's own byte unless the user edited the field.

The handler could simply call ReadAllRegisters, but that would also re-read CFG1 to DIAG2 and the status registers. It would silently discard any edits in those boxes that had not been written yet. So I am moving the test-mode block into its own method. ReadAllRegisters calls it under the same TestModeChk.Checked condition as before, so bulk reads keep the same addresses and order. The 0x03 and 0x04 reads still fill both the plain and the _TM properties from one byte. The checkbox handler calls the new method only when the box becomes checked. Unchecking reads nothing, because the fields are then simply out of scope for the bulk operations.

I am also guarding the handler with _board.Initialized, following how resetAllSTATUSBtn and the send buttons treat the board. ReadReg probably does its own check, but what it returns without a board is not something I want written into the fields just from toggling the box. Without a board, the fields therefore keep their current contents. The event might also fire while the designer sets the initial Checked state. The Initialized check keeps that case harmless as well.

The ReadAllRegisters doc comment becomes false and needs mending: checking the box now reads the test-mode registers on its own. The standard registers, the write and reset paths, and the resetall read-back are unchanged. A test with a fake board should check a few things:
- checking the box fills TRIM1_HV, DLL and both TSCTR_LV properties with the device's bytes, while CFG1 and STATUS1 stay as they were;
- unchecking issues no reads;
- with an uninitialized board, checking leaves every test-mode property untouched.

@@ -100,7 +100,7 @@
 
         /// <summary>
         /// The test-mode addresses are included only if TestModeChk is checked at the moment this
-        /// runs, so toggling the box changes nothing until the next bulk call.
+        /// runs. Checking the box also reads those addresses by itself; unchecking it reads nothing.
         /// </summary>
         private void ReadAllRegisters()
         {
@@ -122,29 +122,36 @@
             #endregion
 
             if (TestModeChk.Checked)
-            {
-                #region TEST MODE
-                // Address 0x03 is read once and the byte is copied into both TSCTR_LV and
-                // TSCTR_LV_TM, so the two fields show the same value; 0x04 is handled the same way
-                // for TRCNT_LV and TRCNT_LV_TM.
-                byte tsctrLv = ReadReg(0x03);
-                TSCTR_LV = tsctrLv;
-                TSCTR_LV_TM = tsctrLv;
-                byte trcntLv = ReadReg(0x04);
-                TRCNT_LV = trcntLv;
-                TRCNT_LV_TM = trcntLv;
-                TRIM1_LV = ReadReg(0x09);
-                TRIM2_LV = ReadReg(0x07);
-                DLL = ReadReg(0x0B);
-                COMM_LV = ReadReg(0x08);
-                TSCTR_HV = ReadReg(0x13);
-                TRCNT_HV = ReadReg(0x14);
-                TRIM1_HV = ReadReg(0x15);
-                TRIM2_HV = ReadReg(0x17);
-                COMM_HV = ReadReg(0x18);
-                #endregion TEST_MODE
-            }
-
+                ReadTestModeRegisters();
+
+        }
+
+        /// <summary>
+        /// Reads only the test-mode registers, whatever the state of TestModeChk; the callers
+        /// decide when that applies.
+        /// </summary>
+        private void ReadTestModeRegisters()
+        {
+            #region TEST MODE
+            // Address 0x03 is read once and the byte is copied into both TSCTR_LV and
+            // TSCTR_LV_TM, so the two fields show the same value; 0x04 is handled the same way
+            // for TRCNT_LV and TRCNT_LV_TM.
+            byte tsctrLv = ReadReg(0x03);
+            TSCTR_LV = tsctrLv;
+            TSCTR_LV_TM = tsctrLv;
+            byte trcntLv = ReadReg(0x04);
+            TRCNT_LV = trcntLv;
+            TRCNT_LV_TM = trcntLv;
+            TRIM1_LV = ReadReg(0x09);
+            TRIM2_LV = ReadReg(0x07);
+            DLL = ReadReg(0x0B);
+            COMM_LV = ReadReg(0x08);
+            TSCTR_HV = ReadReg(0x13);
+            TRCNT_HV = ReadReg(0x14);
+            TRIM1_HV = ReadReg(0x15);
+            TRIM2_HV = ReadReg(0x17);
+            COMM_HV = ReadReg(0x18);
+            #endregion TEST_MODE
         }
 
         private void CRCErrorLed_Click(object sender, EventArgs e)
@@ -269,7 +276,11 @@
 
         private void TestModeChk_CheckedChanged(object sender, EventArgs e)
         {
-
+            // Turning test mode on fills the test-mode fields from the device at once, so a
+            // following write all sends back what the device holds. The standard fields are left
+            // alone, unchecking reads nothing, and without an initialized board nothing changes.
+            if (TestModeChk.Checked && _board.Initialized)
+                ReadTestModeRegisters();
         }
 
         private void TwoLTOEnChk_CheckedChanged(object sender, EventArgs e)
